ReportErrorsForm takes its width only from the error file path and is always 180 pixels high. A message longer than the path is cut off at the right edge, a multi-line message runs into the path, and a very long path pushes the dialog past the screen. The dialog should fit both texts, wrap long messages and stay within the screen it opens on. If the path has to be shortened, the full path should appear on hover, and clicking must still open the right file. Message and ErrorFilePath should return the constructor's values, and setting them should update the dialog.

The constructor fills m_ErrorMessageLabel and m_ErrorFilePathLinkLabel, then computes x from the path label alone: its auto-sized width plus its left margin twice. That x and a fixed height of 180 go to the form, the client area and the panel. The message label plays no part in the calculation, so the dialog only fits a message that happens to be short compared with the path.

The cut-off needs no unusual input. Take a path label 148 pixels wide and a message 368 pixels wide, with the path at X 100 and the message at X 92. The present width is 148 + 200 = 348, but the message ends at 92 + 368 = 460. Its last 112 pixels lie outside the form, and the form is borderless, so the user cannot drag it wider to read them.

The height has the same weakness in the other direction. The path label stays at its designer Y whatever the message contains, so a message with several line breaks grows down into the link. In the opposite case, a 1900-pixel path label asks for a 2100-pixel dialog, which is wider than a 1920-pixel screen. The OK button sits at the right edge, so it can end up out of reach.

The Load handler adds to this. It centres the dialog over Owner.Bounds by plain arithmetic and never looks at the screen. An owner close to a screen edge, or smaller than the dialog, can therefore give a position that is partly off-screen. Sizing and positioning need the same working area, so I want to settle both together.

The Message and ErrorFilePath properties are plain auto-properties that the constructor never assigns. They return null after construction, and setting them changes nothing on screen. Once the layout can be repeated, giving them a real effect costs little. I keep backing fields instead of reading the labels, because the path label may hold a shortened text and because a property should return exactly what was assigned to it, including null.

I put the layout in one method, ArrangeContents, which works from the top down. The path decides the first width, as it does now. The message then wraps at that width or at 600 pixels, whichever is larger, but never beyond the working area. If the message still needs more room than the path gave, the dialog widens to the message's right edge plus the icon's left margin of 16. The path label moves down only when the message reaches it, and the height grows above 180 only when the rows and the button need it.

I considered simply taking the larger of the two label widths. That fixes the short-path case, but a message of one long sentence then makes a dialog as wide as the screen, and line breaks still collide with the link. A scrolling text box would cope with any length, but it replaces a control and changes the look of the dialog. Setting MaximumSize on the auto-sized label gives wrapping with the control that is already there.

Dialogs that fit today should keep their size. With a 300-pixel path label and a 368-pixel message, the present code gives 500 by 180. The new calculation starts from the same 500, finds that the message needs 92 + 368 + 16 = 476, and keeps 500. The path stays at Y 69, and with a label height of 18 the rows need 69 + 18 + 8 + 69 = 164, so the height remains 180. The first example, with the 148-pixel path label, becomes 476 wide instead of 348, and the whole message is visible.

A path that is too wide needs different treatment, because it often contains no spaces at which it could wrap. I remove characters from the middle and insert three dots, keeping about one third of the remaining characters at the start and the rest at the end. The start shows the drive, and the end usually holds the file name, which is the part a user recognises. I measure with the label's own PreferredWidth, so the result agrees with how that label renders text. The loop runs at most once per character, which is cheap for a path.

Shortening has one consequence that must not be missed: the click handler builds the Notepad argument from m_ErrorFilePathLinkLabel.Text. With dots in that text, Notepad would be asked for a file that does not exist. The handler therefore has to test and quote m_errorFilePath instead. The removal of embedded quotes and the surrounding quotes stay as they are. A tooltip shows the full path, but only when the label does not, so ordinary paths gain no redundant popup.

The tooltip is a component, so it belongs in the components container. Dispose already disposes that container when it is not null, so creating it in InitializeComponent is enough for the cleanup. The explicit sizes for the form and m_RoundPanel can go: a borderless form has the same outer and client size, and the panel is docked to fill. Setting ClientSize once covers all three.

The constructor does not know the owner yet, so it uses the primary screen for the first layout. When Load runs, the owner is known and the window handle exists, so I arrange again for the actual screen and then position the dialog. The centring formula stays the same, and the result is then moved inside the working area. With an owner at (100, 50), sized 1000x800, and a 500x180 dialog, the position is still (350, 360) on a screen that contains it. A dialog without an owner keeps its default position unless part of it would be outside the working area. An owner that straddles two screens now gets the dialog entirely on one of them, which I accept.

A very long message still needs a limit, because otherwise the button would leave the bottom of the screen. I cap the message label's height at what remains after the path, the gaps and the button. Text beyond that is cut, but the link and the button stay usable, and details of that length belong in the error file anyway. StandardLabel probably derives from the standard Label and so honours MaximumSize while auto-sizing. That is worth checking, because the wrapping depends on it.

Tests should pin down the two width examples with controlled label widths, a message of several lines that must not overlap the link, and a path wider than the working area. For that path, the dialog must stay within the area, ErrorFilePath must return the full string, and the Notepad argument must contain it. Assigning Message after construction should change both the label and the size. Assigning it while the dialog is visible should also centre the dialog again. An owner near a screen corner should leave the dialog's bounds completely inside the working area.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, always-on-top black dialog with an error message and the error file's path
- * as a link, and closes with an OK result when its button is pressed. The constructor fills both
- * labels and then sizes the form, the rounded panel and the client area from the path label's
- * auto-sized width. On load, the dialog is centred over its owner. Clicking the path opens that
- * file in Notepad.
+ * as a link, and closes with an OK result when its button is pressed. The dialog is sized to hold
+ * both labels within the working area of its screen: a long message wraps, and a path that is too
+ * wide is shortened in the middle, with the full path in a tooltip. On load, the dialog is centred
+ * over its owner and kept on the screen. Setting Message or ErrorFilePath arranges it again.
+ * Clicking the path opens that file in Notepad.
  */
 using System;
 using System.ComponentModel;
@@ -17,18 +18,48 @@
 {
     public class ReportErrorsForm : BaseForm
     {
+        // Smallest height of the dialog.
+        private const int DialogHeight = 180;
+        // A message wraps at this dialog width, unless the path already makes the dialog wider.
+        private const int WrapWidth = 600;
+        // Smallest vertical gap between the message, the path and the button.
+        private const int RowGap = 8;
+
         private System.ComponentModel.IContainer components;
         private RoundPanelControl m_RoundPanel;
         private StandardLabel m_ErrorMessageLabel;
         public StandardButton m_okButton;
         private PictureBox pictureBox1;
         private LinkLabel m_ErrorFilePathLinkLabel;
+        private ToolTip m_toolTip;
+
+        private readonly int m_pathLabelTop;
+        private string m_message;
+        // The full path. The link label may show a shortened form of it.
+        private string m_errorFilePath;
 
         #region Properties
         public IUserTransactionLog UserTransactionLog { get; set; }
 
-        public string Message { get; set; }
-        public string ErrorFilePath { get; set; }
+        public string Message
+        {
+            get { return m_message; }
+            set
+            {
+                m_message = value;
+                RefreshDialog();
+            }
+        }
+
+        public string ErrorFilePath
+        {
+            get { return m_errorFilePath; }
+            set
+            {
+                m_errorFilePath = value;
+                RefreshDialog();
+            }
+        }
         #endregion Properties
 
         #region Constructors
@@ -36,17 +67,11 @@
         {
             this.InitializeComponent();
 
-            m_ErrorMessageLabel.Text = sMessage;
-            m_ErrorFilePathLinkLabel.Text = sErrorFilePath;
-
-            // The form is as wide as the path label plus its left margin on both sides. With the
-            // designer X of 100 and a 300-pixel label, the width is 300 + 200 = 500. The label is
-            // AutoSize, so this reads the width for the text set just above.
-            int x = m_ErrorFilePathLinkLabel.Size.Width + m_ErrorFilePathLinkLabel.Location.X * 2;
-
-            Size = new Size(x, 180);
-            ClientSize = new Size(x, 180);
-            m_RoundPanel.Size = new Size(x, 180);
+            m_pathLabelTop = m_ErrorFilePathLinkLabel.Top;
+            m_message = sMessage;
+            m_errorFilePath = sErrorFilePath;
+
+            ArrangeContents();
 
             // Replaces the designer's SteelBlue border with the colour scheme's selected-border
             // colour.
@@ -62,19 +87,10 @@
 
         private void CloseAppForm_Load(object sender, EventArgs e)
         {
-            // Without an owner, the form keeps its default start position.
-            if (Owner != null)
-            {
-                Rectangle ownerBounds = Owner.Bounds;
-
-                // Owner at (100, 50), sized 1000x800, with a 500x180 form gives X = 100 + 500/2 =
-                // 350 and Y = 50 + 620/2 = 360.
-                Point position = new Point(ownerBounds.X + (ownerBounds.Width - Size.Width) / 2, ownerBounds.Y + (ownerBounds.Height - Size.Height) / 2);
-
-                Rectangle bounds = new Rectangle(position, Size);
-
-                Bounds = bounds;
-            }
+            // The constructor arranged the dialog for the primary screen. The owner is known now,
+            // and it may be on another one.
+            ArrangeContents();
+            PositionDialog();
         } //CloseAppForm_Load()
 
 
@@ -88,7 +104,8 @@
 
         private void m_ErrorFilePathLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (!(string.IsNullOrEmpty(m_ErrorFilePathLinkLabel.Text)))
+            // The label's text may be shortened, so the full path is used here.
+            if (!(string.IsNullOrEmpty(m_errorFilePath)))
             { 
                 // Open the error file in Notepad
                 Process proc = new Process();
@@ -96,12 +113,121 @@
                 proc.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                 // Embedded quotes are removed and the whole path is wrapped in quotes, so a path
                 // with spaces reaches Notepad as one argument.
-                proc.StartInfo.Arguments = "\"" + m_ErrorFilePathLinkLabel.Text.Replace("\"", string.Empty) + "\"";
+                proc.StartInfo.Arguments = "\"" + m_errorFilePath.Replace("\"", string.Empty) + "\"";
                 proc.Start();
             }
         }
 
         #region Non-public methods
+
+        /// <summary>
+        /// Arranges the dialog again after one of its texts has changed.
+        /// </summary>
+        private void RefreshDialog()
+        {
+            ArrangeContents();
+
+            // Before the dialog is shown, the Load handler takes care of the position.
+            if (Visible)
+            {
+                PositionDialog();
+            }
+        }
+
+        /// <summary>
+        /// Fills both labels and sizes the dialog to hold them within the working area.
+        /// </summary>
+        private void ArrangeContents()
+        {
+            Rectangle area = GetAvailableArea();
+            int margin = pictureBox1.Left;
+
+            // The button is anchored to the bottom right corner, so this distance stays the same
+            // when the dialog is resized. The designer values give 180 - 111 = 69.
+            int buttonSpace = ClientSize.Height - m_okButton.Top;
+
+            // The path label has its left margin on both sides. With the designer X of 100 and a
+            // 300-pixel label, the width is 300 + 200 = 500.
+            int pathMargins = m_ErrorFilePathLinkLabel.Left * 2;
+            FitPathLabel(area.Width - pathMargins);
+            int width = m_ErrorFilePathLinkLabel.Width + pathMargins;
+
+            // The label is AutoSize, so it wraps at its maximum width. The maximum height leaves
+            // room for the path and the button on the screen.
+            int wrapWidth = Math.Min(area.Width, Math.Max(width, WrapWidth)) - m_ErrorMessageLabel.Left - margin;
+            int maxMessageHeight = area.Height - m_ErrorMessageLabel.Top - m_ErrorFilePathLinkLabel.Height - RowGap * 2 - buttonSpace;
+            m_ErrorMessageLabel.MaximumSize = new Size(wrapWidth, maxMessageHeight);
+            m_ErrorMessageLabel.Text = m_message;
+
+            // With the designer X of 92 and a margin of 16, a 368-pixel message needs a width of
+            // 92 + 368 + 16 = 476.
+            width = Math.Max(width, m_ErrorMessageLabel.Right + margin);
+
+            // The path keeps its designer Y of 69 until the message reaches down to it.
+            m_ErrorFilePathLinkLabel.Top = Math.Max(m_pathLabelTop, m_ErrorMessageLabel.Bottom + RowGap);
+
+            // The round panel is docked to fill the form, so it follows the client size.
+            int height = Math.Max(DialogHeight, m_ErrorFilePathLinkLabel.Bottom + RowGap + buttonSpace);
+            ClientSize = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Shows the path in the link label, shortened in the middle if it is wider than maxWidth.
+        /// </summary>
+        private void FitPathLabel(int maxWidth)
+        {
+            string path = m_errorFilePath ?? string.Empty;
+            int kept = path.Length;
+
+            m_ErrorFilePathLinkLabel.Text = path;
+            while (m_ErrorFilePathLinkLabel.PreferredWidth > maxWidth && kept > 1)
+            {
+                // One third of the kept characters comes from the start of the path and the rest
+                // from its end, where the file name is.
+                kept--;
+                int head = kept / 3;
+                m_ErrorFilePathLinkLabel.Text = path.Substring(0, head) + "..." + path.Substring(path.Length - (kept - head));
+            }
+
+            // An empty text removes the tooltip when the label shows the whole path.
+            m_toolTip.SetToolTip(m_ErrorFilePathLinkLabel, kept < path.Length ? path : string.Empty);
+        }
+
+        /// <summary>
+        /// Centres the dialog over its owner, if it has one, and keeps it in the working area.
+        /// </summary>
+        private void PositionDialog()
+        {
+            Rectangle area = GetAvailableArea();
+            Point position = Location;
+
+            if (Owner != null)
+            {
+                Rectangle ownerBounds = Owner.Bounds;
+
+                // Owner at (100, 50), sized 1000x800, with a 500x180 form gives X = 100 + 500/2 =
+                // 350 and Y = 50 + 620/2 = 360.
+                position = new Point(ownerBounds.X + (ownerBounds.Width - Width) / 2, ownerBounds.Y + (ownerBounds.Height - Height) / 2);
+            }
+
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(position.X, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(position.Y, area.Bottom - Height)));
+        }
+
+        /// <summary>
+        /// Returns the working area of the owner's screen, or of the dialog's own screen.
+        /// </summary>
+        private Rectangle GetAvailableArea()
+        {
+            if (Owner != null)
+            {
+                return Screen.FromControl(Owner).WorkingArea;
+            }
+
+            // Screen.FromControl would create the window handle too early in the constructor.
+            return IsHandleCreated ? Screen.FromControl(this).WorkingArea : Screen.PrimaryScreen.WorkingArea;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -125,12 +251,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReportErrorsForm));
             this.m_RoundPanel = new Ixmebex.UIControls.RoundPanelControl();
             this.m_ErrorMessageLabel = new Ixmebex.UIControls.StandardLabel();
             this.m_okButton = new Ixmebex.UIControls.StandardButton();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.m_ErrorFilePathLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             //
